Autosave runs silently every few minutes, so someone filling in the inspection sheet cannot tell whether or when their work was last saved. After each successful autosave, the time of the save should appear in the window's message area, without hiding any error message already shown there.

The constructor creates a DispatcherTimer whose Tick handler calls Main_cls.Print_CSV("btn_print04", this) and discards the result. That is the same path the 一時保存 button uses. The button follows a successful save with a MessageBox, but the timer gives no sign at all. An inspector working through the tabs cannot tell whether autosave is running, whether the last run succeeded, or how much work is at risk if the tablet is closed now. Print_CSV already returns a bool (Button4_Click tests it with == false), so success is known and simply goes unused.

A modal dialog is the wrong tool here, because it would interrupt input every few minutes. The window already has a message label, lbl_errmessage, with an "NmlMsg" style that Button_Click and Chk_Checked3 apply when they reset it. Writing a short timestamped line there is unobtrusive and uses what the window already has. I keep it in a small private method next to AddValueToDic so the Tick lambda stays a one-line call guarded by the Print_CSV result.

The label also carries validation errors, which are probably written with a different style by Main_cls. Autosave must not hide those. So the method only writes when the label is empty, or when it already holds an earlier autosave line, and that earlier line is replaced by the newer time. A failed Print_CSV leaves the label alone. Content is read with "as string". A non-string content would read as null and be overwritten, but the label appears to carry only text. The comment above the Tick handler still says autosave shows no dialog, which stays true, and I extend it to mention the label.

Take an autosave tick at 10:05 with an empty label. Today nothing visible happens. With the change the label reads "自動保存しました（10:05）", and a tick at 10:10 replaces it with "自動保存しました（10:10）". If the label is showing an input error at 10:05, both today and after the change it keeps that error. A test should check those three cases, and also that a false return from Print_CSV leaves the label untouched.

@@ -164,11 +164,13 @@
             // AutoSaveTime is taken as minutes, for example "5" gives a five-minute interval.
             timer.Interval = TimeSpan.FromMinutes(Convert.ToDouble(MainWindow.AutoSaveTime));
             // Autosave goes through the same Print_CSV path as the 一時保存 button ("btn_print04") but
-            // shows no confirmation or completion dialog.
+            // shows no confirmation or completion dialog. A successful run only notes the time in
+            // lbl_errmessage.
             timer.Tick += (sender, e) =>
             {
                 //自動保存
-                Main_cls.Print_CSV("btn_print04", this);
+                if (Main_cls.Print_CSV("btn_print04", this))
+                    ShowAutoSaveStatus();
             };
             // "0" turns autosave on; any other value leaves the timer created but stopped.
             if (MainWindow.AutoSave == "0") timer.Start();
@@ -585,6 +587,21 @@
             Wk_btn = Main_cls.AddValueToDic(key, value);
         }
 
+        /// <summary>
+        /// 自動保存の完了時刻をメッセージ欄に表示する
+        /// </summary>
+        private void ShowAutoSaveStatus()
+        {
+            // An error already shown in lbl_errmessage is left in place. Only an empty label or an
+            // earlier autosave line is replaced.
+            string current = lbl_errmessage.Content as string;
+            if (!string.IsNullOrEmpty(current) && !current.StartsWith("自動保存しました"))
+                return;
+
+            lbl_errmessage.Style = this.FindResource("NmlMsg") as Style;
+            lbl_errmessage.Content = "自動保存しました（" + DateTime.Now.ToString("HH:mm") + "）";
+        }
+
         #endregion
 
         #region ユーザーコントロール用
